The form's watermark image is always anchored to the bottom-right corner. Its padding can only nudge it, and the Left and Top padding oddly push it further right and down. A form that wants its watermark in the top-left corner, centred behind the content, or along one edge cannot get that without subclassing and repainting.

Add a designer-visible option that chooses where the watermark sits: any corner, any edge midpoint or the centre. Raise a change notification like the other watermark settings do. The default must keep today's bottom-right placement, pixel for pixel, so existing forms look the same.

Today `recalculateWatermarkPosition` has a single formula. X is the Left padding plus the form width, minus the image width, minus the Right padding. Y is the same with Top, height and Bottom. `OnPaintBackground` then draws the image at those cached coordinates at its own pixel size. `OnResize` recomputes the position. From the rest of the program I know the watermark property partial also calls `recalculateWatermarkPosition` when the image or its padding changes. So the cached position is the only thing that decides where the watermark ends up, and it can only ever be bottom-right.

The gap is plain. There is no knob for placement at all. Padding is the only lever, and it cannot move a 100x100 image from the bottom-right to the top-left of a 680-wide form in any sane way. The right place for the choice is the position calculation itself. Painting already works from the cached X and Y, and resize already triggers the recalculation, so nothing downstream needs to know about alignment.

I want to use `ContentAlignment` rather than invent a new enum. WinForms developers already know it from `Label.TextAlign` and `ImageAlign`, the property grid already has a nice picker for it, and `System.Drawing` is already in use here through `Color`, `Rectangle` and `ToolboxBitmap`. An alternative the file itself hints at is reusing `GradientPosition`. That would only give four edges plus a Hidden value that means nothing for a watermark, so it is the wrong fit.

The new property gets its backing field next to the cached watermark coordinates, initialised to `ContentAlignment.BottomRight`. The property sits alongside `MetricsEnabled`, with the same attribute style: Description, Category, Browsable and a `DefaultValue` of BottomRight. Because of that default, the designer will not serialise the value for existing forms, and their generated code stays untouched.

The setter has four steps. It rejects undefined values with `InvalidEnumArgumentException`, which is available because `System.ComponentModel` is already imported. It returns early when nothing changes. Otherwise it stores the value, recalculates the position, invalidates and raises the change event. I validate because the position code classifies the value by masking it against groups of flags. An arbitrary integer cast to `ContentAlignment` could match several groups or none, and quietly land somewhere surprising. Throwing at assignment is clearer.

The change notification follows the pattern in the Properties region exactly: a public `WatermarkImageAlignmentChanged` event and a protected virtual raiser. I name the raiser `OnImageAlignmentChanged` to match the neighbouring `OnImageChanged` and `OnImagePaddingChanged`, which drop the "Watermark" prefix. Callers and subclasses that only use the existing events are unaffected.

For the calculation itself, I split the alignment into a horizontal and a vertical decision. `ContentAlignment` values are distinct single bits, so I define four local constants: one for any-left, one for any-centre, one for any-top and one for any-middle. Right and bottom are the fallthrough.

The right/bottom branch keeps the existing expression verbatim, including the quirk that Left and Top padding are added there. That is what guarantees the default renders exactly as before. Left and top alignment place the image at the Left or Top padding. Centre and middle alignment centre the image in the span between the two paddings: Left padding plus half of (width minus Left minus Right minus image width), using integer division like the rest of the pixel arithmetic.

A worked example, using the numbers already in the method's comment: Width 680, Height 518, a 100x100 image and padding (0,0,26,13). Under the present lines the only result is X = 0+680-100-26 = 554 and Y = 0+518-100-13 = 405. Under the new lines, BottomRight still gives 554 and 405. TopLeft gives 0 and 0. MiddleCenter gives X = 0+(680-0-26-100)/2 = 277 and Y = 0+(518-0-13-100)/2 = 405/2 = 202. TopRight combines the unchanged right formula with the top rule, giving 554 and 0.

Edge cases. When the image is null, the method still returns before touching anything, so setting the alignment without an image just stores the value, invalidates and raises the change event. When the image is bigger than the form, the centred formula yields a negative offset, which merely clips the image as it does today when the bottom-right formula goes negative. I do not clamp, because the existing placement never clamped either.

`Invalidate` on a form whose handle does not exist yet is harmless. The later resize and paint will use the stored alignment, because `OnResize` always calls `recalculateWatermarkPosition`. The setter does not need the lock or the `loaded` flag: it only changes painting, not bounds.

The position is computed from the full form `Width` and `Height`, not the client area. I leave that alone, since changing it would shift every existing watermark. The method's doc comment is rewritten to describe the alignment-driven placement, keeping the original bottom-right worked numbers and adding the centred ones. The file header says the watermark position comes from fields set in the property partials. That would now be incomplete, so it gains a clause naming the alignment property.

A test should pin down four things. First, a default-constructed form reports BottomRight. Second, with the example sizes, BottomRight still paints at 554,405 while TopLeft gives 0,0 and MiddleCenter gives 277,202. Third, assigning the same value twice raises the change event once. Fourth, an undefined value such as `(ContentAlignment)3` throws `InvalidEnumArgumentException` and leaves the previous alignment in place. A resize after changing alignment should also be checked, to confirm the recomputed position follows the new size under the chosen alignment.

@@ -3,7 +3,8 @@
  * for metrics and material styling, takes its back colour from the material renderer's theme, and
  * detaches its handlers when closed. Background painting draws an optional edge gradient and then
  * a watermark image over the base fill, and both are recomputed on every resize from fields set in
- * the property partials. Escape and F1 map to FormAction values, BottomMost rewrites z-order
+ * the property partials and from WatermarkImageAlignment, which chooses the corner, edge or centre
+ * the watermark sits at. Escape and F1 map to FormAction values, BottomMost rewrites z-order
  * requests in WndProc, and LockWindowMetrics snaps moves and resizes back to captured bounds.
  * GetMetrics and SetMetrics read and write MaterialFormMetrics, and ApplyMetrics and StoreMetrics
  * handlers can add custom values or cancel.
@@ -40,6 +41,11 @@
     private          int                      watermarkPositionY;
 
     /// <summary>
+    /// Where the watermark sits on the form; BottomRight keeps the historical placement.
+    /// </summary>
+    private          ContentAlignment         _watermarkImageAlignment = ContentAlignment.BottomRight;
+
+    /// <summary>
     ///     Initializes a new instance of the <see cref="MaterialForm" /> class.
     /// </summary>
     public MaterialForm() {
@@ -57,6 +63,34 @@
     [DefaultValue(true)]
     public bool MetricsEnabled { get; set; } = true;
 
+    /// <summary>
+    ///     Gets or sets where the <see cref="WatermarkImage" /> is placed on the form.
+    ///     <para>The <see cref="WatermarkImagePadding" /> is applied relative to the chosen alignment.</para>
+    ///     <para>Default: <see cref="ContentAlignment.BottomRight" />.</para>
+    /// </summary>
+    /// <exception cref="InvalidEnumArgumentException">The value is not a defined <see cref="ContentAlignment" />.</exception>
+    [Description("Gets or sets where the watermark image is placed on the form. Default: BottomRight")]
+    [Category("Appearance")]
+    [Browsable(true)]
+    [DefaultValue(ContentAlignment.BottomRight)]
+    public ContentAlignment WatermarkImageAlignment {
+        get => this._watermarkImageAlignment;
+        set {
+            if(!Enum.IsDefined(typeof(ContentAlignment), value)) {
+                throw new InvalidEnumArgumentException(nameof(value), (int)value, typeof(ContentAlignment));
+            }
+
+            if(this._watermarkImageAlignment == value) {
+                return;
+            }
+
+            this._watermarkImageAlignment = value;
+            this.recalculateWatermarkPosition();
+            this.Invalidate();
+            this.OnImageAlignmentChanged();
+        }
+    }
+
     #region Properties
 
     /// <summary>
@@ -138,6 +172,16 @@
     ///     Raises the <see cref="WatermarkImagePaddingChanged" /> event.
     /// </summary>
     protected virtual void OnImagePaddingChanged() { this.WatermarkImagePaddingChanged?.Invoke(this, EventArgs.Empty); }
+
+    /// <summary>
+    ///     Occurs when <see cref="WatermarkImageAlignment" /> changes.
+    /// </summary>
+    public event EventHandler? WatermarkImageAlignmentChanged;
+
+    /// <summary>
+    ///     Raises the <see cref="WatermarkImageAlignmentChanged" /> event.
+    /// </summary>
+    protected virtual void OnImageAlignmentChanged() { this.WatermarkImageAlignmentChanged?.Invoke(this, EventArgs.Empty); }
 
     #endregion
 
@@ -343,17 +387,44 @@
     #region Private Methods
 
     /// <summary>
-    /// Anchors the image to the bottom-right using the full form size: with Width 680, Height 518,
-    /// a 100x100 image and padding (0,0,26,13), X = 0+680-100-26 = 554 and Y = 0+518-100-13 = 405.
-    /// Left and Top padding move the image right and down.
+    /// Places the image according to WatermarkImageAlignment using the full form size. For the
+    /// default BottomRight with Width 680, Height 518, a 100x100 image and padding (0,0,26,13),
+    /// X = 0+680-100-26 = 554 and Y = 0+518-100-13 = 405; Left and Top padding still move the image
+    /// right and down there. Left and Top alignments put the image at the Left or Top padding, and
+    /// centred alignments centre it in the space between the paddings, so MiddleCenter gives
+    /// X = 0+(680-0-26-100)/2 = 277 and Y = 0+(518-0-13-100)/2 = 202.
     /// </summary>
     private void recalculateWatermarkPosition() {
         if(this._watermarkImage is null) {
             return;
         }
 
-        this.watermarkPositionX = this._watermarkImagePadding.Left + base.Width - this._watermarkImage.Width - this._watermarkImagePadding.Right;
-        this.watermarkPositionY = this._watermarkImagePadding.Top + base.Height - this._watermarkImage.Height - this._watermarkImagePadding.Bottom;
+        const ContentAlignment anyLeft   = ContentAlignment.TopLeft | ContentAlignment.MiddleLeft | ContentAlignment.BottomLeft;
+        const ContentAlignment anyCenter = ContentAlignment.TopCenter | ContentAlignment.MiddleCenter | ContentAlignment.BottomCenter;
+        const ContentAlignment anyTop    = ContentAlignment.TopLeft | ContentAlignment.TopCenter | ContentAlignment.TopRight;
+        const ContentAlignment anyMiddle = ContentAlignment.MiddleLeft | ContentAlignment.MiddleCenter | ContentAlignment.MiddleRight;
+
+        var padding = this._watermarkImagePadding;
+
+        if((this._watermarkImageAlignment & anyLeft) != 0) {
+            this.watermarkPositionX = padding.Left;
+        }
+        else if((this._watermarkImageAlignment & anyCenter) != 0) {
+            this.watermarkPositionX = padding.Left + (base.Width - padding.Left - padding.Right - this._watermarkImage.Width) / 2;
+        }
+        else {
+            this.watermarkPositionX = padding.Left + base.Width - this._watermarkImage.Width - padding.Right;
+        }
+
+        if((this._watermarkImageAlignment & anyTop) != 0) {
+            this.watermarkPositionY = padding.Top;
+        }
+        else if((this._watermarkImageAlignment & anyMiddle) != 0) {
+            this.watermarkPositionY = padding.Top + (base.Height - padding.Top - padding.Bottom - this._watermarkImage.Height) / 2;
+        }
+        else {
+            this.watermarkPositionY = padding.Top + base.Height - this._watermarkImage.Height - padding.Bottom;
+        }
     }
 
     /// <summary>
